Adding a price table record misbehaves once the numbers for an adjustment prefix run out: the next number comes out longer than eight characters and is passed on to the save. Such a save should be refused with a clear message, so that no malformed or repeating number is stored.

For an added record, Master_BeforeSaveAction puts whatever getNewBH returns straight into txtJGBID and carries on. getNewBH drops the prefix from the highest stored number, adds 1 and pads the result to 8 minus the prefix length. PadLeft only ever lengthens a string, so once the counter needs more digits than the prefix leaves, the result silently grows past eight characters. A long prefix makes this easy to reach: six characters leave room for only 99 numbers.

With prefix "ABCDEF" and a highest number of "ABCDEF99", the present lines return "ABCDEF100", nine characters. The number is text, so the highest one is probably found by text comparison, where "ABCDEF99" still ranks above "ABCDEF100". The following add would then build "ABCDEF100" again. With the new lines the prefix and "100" together exceed 8, getNewBH returns an empty string, and the user gets a message. A highest number of "A0000012" still gives "A0000013", and "ABCDEF98" still gives "ABCDEF99", the last one that fits.

I considered widening the number, but eight characters is the documented format and stored data may rest on it. Reusing gaps would give an old number to a new record, which is worse than stopping. Checking the length in the save handler alone would work too, but the limit of 8 belongs beside the padding that uses it. The empty string is a safe signal, since a real number always has digits, and I hold the result in a local so that txtJGBID is not overwritten when the save is refused.

The check has to count the "0" that a blank prefix is turned into, because that character takes up room as well: "09999999" must be refused, not become "010000000". Returning false from Master_BeforeSaveAction should stop the save, as its name and bool result suggest, but that still has to be checked against the base class. Tests should pin down the last number that fits, the first that does not, the blank prefix, and that saving an existing record never reaches this check.

@@ -164,7 +164,13 @@
             // refreshed on every save.
             if (ControlState == TControlState.Add)
             {
-                txtJGBID.Text = getNewBH(txtMXBH.Value.Trim(), txtTJYS.Value);
+                var sNewBH = getNewBH(txtMXBH.Value.Trim(), txtTJYS.Value);
+                if (sNewBH.Equals(""))
+                {
+                    ShowMessage("该调价因子的价格表编号已用完，不允许再新增！");
+                    return false;
+                }
+                txtJGBID.Text = sNewBH;
             }
             txtWHR.Text = tSession.UserName.Trim();
             txtWHRID.Value = tSession.UserId.Trim();
@@ -193,7 +199,8 @@
         /// Builds the next 8-character number for a detail code and prefix: take the highest stored
         /// number, drop the prefix, add 1 and left-pad with zeros. For prefix "A", a max of
         /// "A0000012" gives "0000012", then 12, then "A" plus "13" padded to 7 characters, which is
-        /// "A0000013". With no stored row the result is "A0000001".
+        /// "A0000013". With no stored row the result is "A0000001". When the number after the
+        /// highest one no longer fits in 8 characters, the result is an empty string.
         /// </summary>
         private string getNewBH(string sMXBH,string sTJYS)
         {
@@ -216,7 +223,12 @@
 
                 if (sTJYS.Equals(" "))
                     sTJYS = "0";
-                return sTJYS+Convert.ToString(dMaxBillID + 1).PadLeft(8 - sTJYS.Length, '0');
+                // PadLeft never shortens, so a counter with too many digits would give a number
+                // longer than 8 characters. For prefix "A" that happens after "A9999999".
+                var sNextBillID = Convert.ToString(dMaxBillID + 1);
+                if (sTJYS.Length + sNextBillID.Length > 8)
+                    return "";
+                return sTJYS + sNextBillID.PadLeft(8 - sTJYS.Length, '0');
             }
             else
             {
